Preselection in the image picker is unreliable. Only elements that are active in the hierarchy at that moment are considered, so an id or icon whose row is not displayed is silently ignored, and submitting can then drop existing category links or lose the previous icon. Preselecting by icon name can also hit several images when one name is part of another, such as "music1" and "music10". Preselection should cover every element given to the picker, displayed or not, and an icon name should lead to one best matching name. Existing callers must keep working unchanged.

Both preselection methods walk this.GetComponentsInChildren<Transform>() and call Select(false) on whatever ImagePickerSubElementComponent they find. Without an argument that Unity call returns active objects only, so the outcome depends on which rows exist and are active at that moment. The elements themselves go to ImagePickerContainer as bundles, one per row, and a scrolling list probably does not keep every row alive at once. An element without an active component simply does not take part, and nothing tells the caller.

For ids this matters because the selection is written back. The category links flow calls Prepare, then PreActivateById with the ids already linked to the media, and on submit passes GetIdsSelected to the process that saves the links. If a linked category sits in a row that is not displayed, its id is probably never recorded, and submitting without touching anything can remove that link. The user has no chance to notice, since the row concerned is precisely the one out of sight.

Take two linked ids, A and B, where A is in an active row and B is not. Under the present lines the loop reaches only A, so only A gets Select(false), and the picker most likely reports A alone. Under the new lines A is still selected through its component, then the prepared elements are walked and both A and B go through AddNewId. The recorded ids are A and B wherever the list happens to be scrolled.

The icon path has the same blind spot plus a second fault. The test is previousIcon.Contains(test.IconName), so with a previous icon "music10" both "music1" and "music10" match and both receive Select(false). If "music1" comes after "music10" in the hierarchy, it is selected last and probably ends up as the recorded icon, which is the wrong one. With the longest match, "music10" is the only name chosen, whatever the order of the rows.

Replacing Contains by plain equality is tempting, but I do not want to do that. The existing direction of the test suggests that the previous icon may be a longer string, such as a path or a file name with an extension, that holds the icon name. Equality would break that case. Taking the longest name that occurs in the string keeps it working: "music10.png" still leads to "music10", and an exact name always wins because no contained name can be longer than the string itself.

To know about elements without a displayed row, the picker needs its own record of them. Prepare already receives the full array, so I keep the elements in a list created in Awake next to _idsSelected. I append instead of replacing, because Prepare hands its rows to the container through Add, which suggests that a second call extends the list. Passing true to GetComponentsInChildren is the cheaper alternative, but it only finds inactive objects; rows that are never instantiated, or are reused for other elements, would still be missed.

The order inside the two methods is deliberate. Select lives in another class and may look at the picker's current state, so I let the displayed components go through it first, exactly as they do now, and only then complete the record. For ids, the comment on _idsSelected says AddNewId keeps the list free of duplicates, so going over A a second time is harmless. For the icon, setting _imageSelected after the loop repeats the same name when the element is displayed and supplies it when it is not.

Some inputs deserve care. An id that belongs to no prepared element stays unrecorded, since the picker cannot offer it. When no icon name occurs in the previous icon, the method returns early and the selection stays as it is. Elements with a null or empty icon name are left out of the search: an empty string occurs in every string, and a null one makes Contains throw. A caller can notice that several overlapping names are no longer all marked; only components carrying the chosen name are.

One thing still has to be checked outside this class: how a row that is displayed later decides whether to show its mark. It probably asks the picker for the recorded ids or icon, in which case the completed record also makes the mark appear. For a single icon recorded without a component, it is also worth checking that choosing another image clears a mark drawn later. The component's IconName must equal the name in the prepared element, which is the natural assumption since rows are built from those elements.

A test should prepare more elements than the container displays, preselect one displayed id and one that is not, and expect both in GetIdsSelected, each once. A second should prepare "music10" followed by "music1", preselect "music10" and expect GetImageSelected to return "music10", then repeat with "music10.png" and with the element out of view. A last one should preselect an unknown icon and expect the initial empty selection to remain.

@@ -2,7 +2,8 @@
  * Shows a scrolling grid of selectable images and collects either one chosen icon name or a set of
  * selected ids. Awake clears the container and initialises it with the element prefab and this
  * picker. A caller then applies a behaviour, passes the elements to Prepare and may preselect some
- * by icon name or id; Prepare splits the elements into rows sized from the container width.
+ * by icon name or id, whether or not their rows are displayed; Prepare splits the elements into
+ * rows sized from the container width.
  * SetImageSelectedSingle and AddNewId/RemoveId record selections. Validate raises OnSubmit and
  * closes, while cancelling depends on the behaviour. WaitForClose lets a caller wait until the
  * popup is gone.
@@ -85,6 +86,10 @@
         /// Ids chosen in multiple-selection use; AddNewId and RemoveId keep it free of duplicates.
         /// </summary>
         private List<Guid> _idsSelected;
+        /// <summary>
+        /// Every element passed to Prepare, including those whose row is not displayed.
+        /// </summary>
+        private List<ImagePickerElementButton> _elements;
         private ImagePickerBehaviour _behaviour;
         /// <summary>
         /// When true, choosing an image unselects the previous one; ApplyBehaviour sets it to false
@@ -98,6 +103,7 @@
             _isDisposed = false;
             _imageSelected = "";
             _idsSelected = new List<Guid>();
+            _elements = new List<ImagePickerElementButton>();
             ImagePickerContainer.Clear();
             ImagePickerContainer.Init(this.ImagePickerElementPrefab, this);
         }
@@ -137,6 +143,7 @@
 
             var subLists = this.SplitToSublists(buttons, this.SubElementsCount);
 
+            _elements.AddRange(buttons);
             ImagePickerContainer.Add(subLists.Select(k => new ImagePickerElementBundle(k)).ToArray());
         }
 
@@ -307,43 +314,56 @@
         }
 
         /// <summary>
-        /// Only active children are searched. Every element whose icon name occurs anywhere inside
-        /// previousIcon is selected, so more than one can match.
+        /// Selects the prepared icon name that best matches previousIcon. The name is recorded even
+        /// when the row of its element is not displayed.
         /// </summary>
         public void PreActivateByIconName(string previousIcon)
         {
-            foreach (Transform allEvent in this.GetComponentsInChildren<Transform>())
-            {
-
-                ImagePickerSubElementComponent test = allEvent.GetComponent<ImagePickerSubElementComponent>();
-                if (test != null)
+            string iconName = FindPreparedIconName(previousIcon);
+            if (iconName == null) return;
+
+            foreach (ImagePickerSubElementComponent imagePicker in this.GetComponentsInChildren<ImagePickerSubElementComponent>())
+            {
+                if (imagePicker.IconName == iconName)
                 {
-                    if (previousIcon.Contains(test.IconName))
-                    {
-                        test.Select(false);
-                    }
+                    imagePicker.Select(false);
                 }
-
-            }
-        }
-
-        /// <summary>
-        /// Selects every active element whose id is in the given list.
+            }
+
+            // An element without a displayed row has no component to select.
+            _imageSelected = iconName;
+        }
+
+        /// <summary>
+        /// Returns the longest prepared icon name that occurs inside previousIcon, or null if none
+        /// does: "music10" gives "music10" even when "music1" is also prepared.
+        /// </summary>
+        private string FindPreparedIconName(string previousIcon)
+        {
+            return _elements
+                .Select(x => x.IconName)
+                .Where(name => !string.IsNullOrEmpty(name) && previousIcon.Contains(name))
+                .OrderByDescending(name => name.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects every prepared element whose id is in the given list, displayed or not.
         /// </summary>
         public void PreActivateById(List<Guid> categoriesIdsAlreadyLinkedToThisMedia)
         {
-            foreach (Transform allEvent in this.GetComponentsInChildren<Transform>())
-            {
-
-                ImagePickerSubElementComponent imagePicker = allEvent.GetComponent<ImagePickerSubElementComponent>();
-                if (imagePicker != null)
+            foreach (ImagePickerSubElementComponent imagePicker in this.GetComponentsInChildren<ImagePickerSubElementComponent>())
+            {
+                if (categoriesIdsAlreadyLinkedToThisMedia.Contains(imagePicker.Id))
                 {
-                    if (categoriesIdsAlreadyLinkedToThisMedia.Contains(imagePicker.Id))
-                    {
-                        imagePicker.Select(false);
-                    }
+                    imagePicker.Select(false);
                 }
-
+            }
+
+            // Elements without a displayed row have no component to select, so record their ids here.
+            foreach (ImagePickerElementButton element in _elements)
+            {
+                if (categoriesIdsAlreadyLinkedToThisMedia.Contains(element.Id)) AddNewId(element.Id);
             }
         }
 
